In the bomber assault level, the artillery countdown and the target icons change in silence on the special panel, so a player busy with waves easily misses them. We want an audible warning when the running countdown falls to 30 seconds and again at 10, and a warning with a screen shake when a waiting target's icon switches to its reached state. Each warning should come once, never more than one per update. A countdown whose full length is no longer than a warning time should skip it, the opening state should stay quiet, and nothing should sound after the win.

UpdateSPUI is where the level tells the player about the artillery. With a behaviour in hand it writes the remaining time into the panel text and sets the bar to one minus timer over time_prepare, then gives each of three targets an icon state of 0, 1 or 2. All of that is visual and confined to one panel. Nothing in the branch or the loop makes a sound or moves the screen, so the moments that matter most look like any other update.

The underlying reason is that the method has no memory. It recomputes text, bar and icons from scratch every time and never compares them with what it showed before. That is fine for painting a panel, but a cue belongs to a change, not to a state. Playing a sound whenever the timer is below some value would repeat it on every update. So the real addition is a little state: the countdown seen last, how many warning times it has already passed, and the last icon state per target.

I want the detection to stay inside UpdateSPUI, because the behaviour and the icon states are already worked out there. A timed coroutine started alongside the countdown is the obvious alternative, but it would keep a second clock that can drift from bb.timer if the game pauses or the timer is altered. Reading the same timer the panel prints means the sound and the display cannot disagree by more than the rounding in the text, which casts the timer to an int.

For the countdown, I count how many warning times the timer has fallen to and compare that with the count from the previous update. Take a countdown with time_prepare 120. At timer 30.2 the count is 0. At 29.9 the bar stands at about 0.75, and today that is all that happens; with the new lines the count becomes 1 and one cue sounds. At 29.8 the count is still 1, so it stays quiet, and at 9.9 it becomes 2 and sounds the second cue.

Recounting on each update, rather than only moving an index forward, also copes with a behaviour whose timer is wound back up. The count drops to 0 again and the next descent is announced normally. A different behaviour object resets the count explicitly, since a fresh countdown should not inherit the warnings spent by the one before it.

Short countdowns need care. If time_prepare is 20, the timer is under 30 from its first moment, and a naive check would announce the start as though it were a warning. Requiring the warning time to be strictly less than time_prepare removes that: the 30 second cue is skipped and only the 10 second one remains. If one long update carries the timer from 31 to 9, the count jumps from 0 to 2 and still produces a single cue. A timer already at zero or below gives none, because there is nothing left to warn about.

The icons follow the same idea. The loop now settles on one state value per target, remembers it and passes it to SetIconState, so the panel receives the same 0, 1 or 2 as before. Suppose bb_ind goes from 1 to 2 while the target with boss_ind 2 is not completed. Today its icon goes from 0 to 1 and nothing else happens. With the new lines that step also asks for a warning with a shake, which sets it apart from the plain countdown cues. bb_ind probably climbs as the artillery moves on to its next target, but the cue depends only on the icon change the player sees.

The remembered states start at -1 rather than 0. If a target is already at state 1 on the first update, -1 to 1 is not treated as a change, so the level does not open with an unexplained shake. A target that goes straight to completed gets state 2 and no cue either, since destroying it is the player's own doing.

Both kinds of event can fall in the same update. Instead of letting each one play its own sound, I gather them into two flags and make one call at the end of the loop, shaking only if an icon was reached. The progress figure is still num over 3 and is computed afterwards, untouched by any of this.

Two other methods have to take part. StartLevel clears the remembered countdown and icons and switches the warnings on before handing over to the base, so a second run on the same object starts clean. LevelWin switches them off before its base call, because the panel may well go on updating while the win plays out, and an artillery alarm over a victory would be wrong. The public members and method signatures stay as they are, so code that only creates the level and checks its type has nothing to adapt to.

A test should pin the crossings: one sound at 30 and one at 10 for a long countdown, only the latter for a length of 20, and one for a jump over both. It should also check that an icon going from 0 to 1 shakes once, that a first update with an icon already at 1 is silent, and that nothing sounds after LevelWin. Whether 30 and 10 seconds feel right against the real time_prepare values still has to be checked in play; they sit together in one array, so tuning them is simple.

@@ -3,7 +3,8 @@
  * one artillery logic. PrepareLevel casts the shared special UI to its concrete panel, and
  * StartLevel finds the logic. UpdateSPUI reads both to show that logic's latest countdown and one
  * icon per target. Progress is counted as three minus the targets still listed, so three targets
- * are expected.
+ * are expected. UpdateSPUI also sounds a warning when the countdown falls to one of the warning
+ * times, and shakes the screen as well when the logic reaches another target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,28 @@
   public UI_LEVEL_SP_1_3 sp_ui_1_3;
   public LevelLogic logic_active;
 
+  // Seconds left on the countdown at which a warning sounds.
+  private static readonly float[] warning_times = { 30f, 10f };
+
+  // The countdown seen last, and how many of the warning times it had passed by then.
+  private LevelBehaviour warned_bb;
+  private int warned_num;
+  // Icon state set last for each target. It is -1 before the first update, so that the opening
+  // state is not taken for a change.
+  private int[] icon_states = { -1, -1, -1 };
+  private bool warnings_on;
+
   public override void PrepareLevel () {
     base.PrepareLevel ();
     sp_ui_1_3 = sp_ui as UI_LEVEL_SP_1_3;
   }
 
   public override void StartLevel () {
+    // A new run forgets the countdown and the icons of the run before.
+    warned_bb = null;
+    warned_num = 0;
+    icon_states = new int[] { -1, -1, -1 };
+    warnings_on = true;
     base.StartLevel ();
     foreach (var logic in logics) {
       // Takes the first logic whose action is named ARTILERY_1_3. With no match, logic_active
@@ -63,6 +80,8 @@
     if (logic_active == null) {
       return;
     }
+    bool warn = false;
+    bool reached = false;
     LevelBehaviour bb;
     // Reads the newest behaviour in the logic's list. An empty list falls back to the kill hint
     // with a full bar.
@@ -78,26 +97,65 @@
       sp_ui_1_3.SetText (SingletonCMN<GlobalLocalization>.self.GetLocalizedString ("BUG_BOMBER" , "hint_active_next") + ConstData.GetTimeString ((int) bb.timer));
       // The bar fills as the timer falls: timer 30 of time_prepare 120 gives 1 - 0.25 = 0.75.
       sp_ui_1_3.SetBarPercent (1 - (bb.timer / bb.time_prepare));
+      warn = PassWarningTime (bb);
     }
     int num = 0;
     // Icon state is 2 for a completed target, 1 once the logic's bb_ind has reached that target's
     // boss_ind, and 0 otherwise. Targets are looked up by boss_ind 1 to 3.
     for (int i = 0; i < 3; i++) {
       MapNode node = GetNodeByBossInd (i + 1);
+      int state = 0;
       if (node.completed) {
         num++;
-        sp_ui_1_3.SetIconState (i, 2);
+        state = 2;
       } else if (logic_active.bb_ind >= node.boss_ind) {
-        sp_ui_1_3.SetIconState (i, 1);
-      } else {
-        sp_ui_1_3.SetIconState (i, 0);
+        state = 1;
       }
+      if (state == 1 && icon_states[i] == 0) {
+        reached = true;
+      }
+      icon_states[i] = state;
+      sp_ui_1_3.SetIconState (i, state);
+    }
+    // One warning per update, even if the countdown and an icon both call for it.
+    if (warn || reached) {
+      PlayWarning (reached);
     }
     // The float cast avoids integer division: two completed targets give 2/3 ≈ 0.67 rather than 0.
     main_mission_progress = (float) num / 3;
   }
 
+  // True when the countdown has fallen to a further warning time since the last update.
+  private bool PassWarningTime (LevelBehaviour bb) {
+    if (bb != warned_bb) {
+      warned_bb = bb;
+      warned_num = 0;
+    }
+    int passed = 0;
+    foreach (var time in warning_times) {
+      // A countdown no longer than a warning time skips it instead of sounding at its start.
+      if (time < bb.time_prepare && bb.timer <= time) {
+        passed++;
+      }
+    }
+    bool warn = passed > warned_num && bb.timer > 0;
+    warned_num = passed;
+    return warn;
+  }
+
+  private void PlayWarning (bool shake) {
+    if (!warnings_on) {
+      return;
+    }
+    SingletonCMN<SFX>.self.Play (SFX.lib.ui_map_hint, SoundChannel.UI);
+    if (shake) {
+      STG.self.ShakeScreen (STG.getScreenCenterWP ());
+    }
+  }
+
   public override void LevelWin (Vector3? event_pos = null) {
+    // The panel may still be updated after the win, but it must not sound warnings any more.
+    warnings_on = false;
     base.LevelWin (event_pos);
   }
 }
